In the GIF export options, the colour count can only be typed or moved one step at a time between 3 and 255. Nothing tells the user which counts make full use of a GIF colour table, whose size is always a power of two. A count such as 100 pays for 128 entries. Offer the counts 3, 7, 15, 31, 63, 127 and 255 from a right-click menu on the options, where picking one also selects the optimized palette. Page Up and Page Down in the number box should step through the same counts. Free entry stays possible.

The options control holds a radio pair for the palette and a number box for the colour count. The header comment gives the range as 3 to 255 and says that the box is enabled only while the optimized palette is selected. The constructor calls InitializeComponent and does nothing more, so the user gets only what a plain NumericUpDown offers, which is typing a number or using the arrows.

That is awkward because the values in this range are not equally useful. A GIF colour table has a size that is a power of two, from 2 to 256 entries. An image with 100 colours therefore carries a table of 128 entries, and its pixel codes are sized for 128 as well. The user gives up colours without getting a smaller table, and nothing in the control hints at that.

The useful stops are the counts that just fill a table. I take one less than each power of two, which gives 3, 7, 15, 31, 63, 127 and 255. The existing bounds follow the same pattern, since 3 is 4 minus 1 and 255 is 256 minus 1. Probably the exporter keeps one entry free, for instance for transparency. If it does, offering 64 would push the image into a table of 128 entries, while 63 stays within 64. That guess should be checked against the export code, but 255 as the upper limit rules out offering 256 in any case.

I considered replacing the number box with a drop-down list. That would make the stops more visible, but it would take over parsing, range checks and the out-of-range behaviour of the Colors setter, which the number box provides today. I also considered changing the arrows so that they jump between the stops. That would remove the fine control that someone matching an exact palette needs. Adding ways to reach the stops, and leaving the existing ones alone, is the smaller risk.

A new control beside the number box is also unattractive. Positions and texts probably come from localised resources, and I do not want to place something by guesswork in a layout that may differ per language. A shortcut menu needs no room. Its entries are plain numbers, and its heading can reuse the text of rbOptimizedPalette, so there is no new text to translate.

The menu goes on the user control itself and not on the number box. Windows passes a context menu request from a child without its own menu up to the parent, so a right-click on the label or on either radio button opens it. The edit part of the number box handles the request itself and therefore keeps its usual menu with cut, copy and paste. Assigning the menu to numericUpDown1 would have replaced that one.

This placement also matters while the default palette is selected. The number box is then disabled, and a user who wants 63 optimized colours first has to switch the radio button and then set the number. A menu entry states both choices at once, so the click handler sets Optimized to true and then sets Colors. Going through the two properties keeps the enabled state correct, because the radio change runs rb_CheckedChanged as it does for a manual click.

When the menu opens, it should show where the user stands. The Opening handler puts a check mark on the entry that equals Colors, and only while Optimized is true. With a count of 100 no entry is checked, which is honest, and with the default palette none is checked either, because the count is not the active choice then. The heading and the separator carry no count in Tag, so the loop skips them.

For keyboard users, Page Up and Page Down in the number box move to the next stop above or below the current count. NextTableCount returns the first stop that is strictly greater, and PreviousTableCount returns the last stop that is strictly smaller. At the ends they return 255 and 3 respectively, so the setter never receives a value outside its range. I compare KeyData and not KeyCode, so combinations with Ctrl, Shift or Alt are left alone.

Take a box that stands at 100. Today no handler reacts to Page Up, so Colors stays 100. Afterwards Page Up gives 127, and Page Down from 100 gives 63. If the user has just typed 40 without leaving the box, the Colors getter reads Value, which first commits the typed text, so Page Up leads to 63 and not to a stop based on the old number.

As a second example, take a user who starts at 255 with the default palette selected and wants 15 optimized colours. Today that means choosing the other radio button and then typing, or pressing the down arrow 240 times. With the menu it is one right-click and one pick, after which Optimized is true and Colors is 15. Opening the menu again shows the check mark on 15.

The menu is a component that needs disposing, and the class already has a components field, which starts out as null. Creating the container and passing it to the ContextMenuStrip constructor ties the menu to the control's lifetime. The Dispose override probably disposes components when the field is set, as designer code does, and that has to be confirmed. I build the menu in its own method, called after InitializeComponent, because the designer section should not be edited by hand and the heading needs the button's text to be set already.

The new event handlers follow the error handling that rb_CheckedChanged uses, passing unexpected exceptions to GuiTools.HandleUnexpectedException so that nothing escapes into a Windows Forms event. For callers nothing changes. The export wizard creates the control with the parameterless constructor and passes Colors and Optimized to SaveToGif, and both properties keep their types and meaning. Every stop is a value that the user could already enter, so the exporter receives no new kind of input.

A test should pin down the stepping first: 100 goes up to 127 and down to 63, 63 goes up to 127 and down to 31, 255 stays at 255 on Page Up, and 3 stays at 3 on Page Down. It should then pick 63 from the menu while the default palette is selected, and expect Optimized to be true, Colors to be 63 and the number box to be enabled. A manual check should confirm that a right-click inside the number box still brings up the ordinary edit menu, and that the other menu opens over the label, the radio buttons and the empty area.

@@ -2,7 +2,8 @@
  * A user control for GIF export options: one radio pair chooses between the default palette and an
  * optimized palette, and a number box sets the colour count from 3 to 255. The number box is
  * enabled only while the optimized palette is selected. Optimized and Colors read and write these
- * controls directly.
+ * controls directly. A shortcut menu on the control offers the colour counts that just fill a GIF
+ * colour table, and Page Up and Page Down in the number box step through the same counts.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenuStrip colorsMenu;
+
+		/// <summary>
+		/// Ascending colour counts, each one less than a possible GIF colour table size. The first
+		/// and the last are the bounds of the number box.
+		/// </summary>
+		private static readonly int[] tableCounts = new int[] { 3, 7, 15, 31, 63, 127, 255 };
 
         /// <summary>
         /// Setting false checks the default-palette button; the radio group then clears the other
@@ -51,12 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest table count above the given one, or the largest if there is none.
+        /// </summary>
+        private static int NextTableCount(int count) {
+            foreach (int candidate in tableCounts) {
+                if (candidate > count)
+                    return candidate;
+            }
+            return tableCounts[tableCounts.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the largest table count below the given one, or the smallest if there is none.
+        /// </summary>
+        private static int PreviousTableCount(int count) {
+            for (int i = tableCounts.Length - 1; i >= 0; i--) {
+                if (tableCounts[i] < count)
+                    return tableCounts[i];
+            }
+            return tableCounts[0];
+        }
+
 		public GifOptions()
 		{
 			//
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+			CreateColorsMenu();
+			numericUpDown1.KeyDown += new KeyEventHandler(numericUpDown1_KeyDown);
 		}
 
 
@@ -71,6 +103,31 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The menu belongs to the whole control, so the number box keeps its own edit menu and the
+		/// counts can also be picked while the number box is disabled.
+		/// </summary>
+		private void CreateColorsMenu()
+		{
+			components = new System.ComponentModel.Container();
+			colorsMenu = new ContextMenuStrip(components);
+
+			ToolStripMenuItem header = new ToolStripMenuItem(rbOptimizedPalette.Text);
+			header.Enabled = false;
+			colorsMenu.Items.Add(header);
+			colorsMenu.Items.Add(new ToolStripSeparator());
+
+			foreach (int count in tableCounts) {
+				ToolStripMenuItem item = new ToolStripMenuItem(count.ToString());
+				item.Tag = count;
+				item.Click += new EventHandler(colorsMenuItem_Click);
+				colorsMenu.Items.Add(item);
+			}
+
+			colorsMenu.Opening += new CancelEventHandler(colorsMenu_Opening);
+			this.ContextMenuStrip = colorsMenu;
 		}
 
 		#region Vom Komponenten-Designer generierter Code
@@ -162,6 +219,48 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entry that matches the current count; none while the default palette is selected.
+        /// </summary>
+        private void colorsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try {
+                foreach (ToolStripItem entry in colorsMenu.Items) {
+                    ToolStripMenuItem item = entry as ToolStripMenuItem;
+                    if (item != null && item.Tag is int)
+                        item.Checked = Optimized && (int) item.Tag == Colors;
+                }
+            } catch (Exception ex) {
+                GuiTools.HandleUnexpectedException(this, ex);
+            }
+        }
+
+        private void colorsMenuItem_Click(object sender, System.EventArgs e)
+        {
+            try {
+                Optimized = true;
+                Colors = (int) ((ToolStripMenuItem) sender).Tag;
+            } catch (Exception ex) {
+                GuiTools.HandleUnexpectedException(this, ex);
+            }
+        }
+
+        private void numericUpDown1_KeyDown(object sender, KeyEventArgs e)
+        {
+            try {
+                if (e.KeyData == Keys.PageUp) {
+                    Colors = NextTableCount(Colors);
+                    e.Handled = true;
+                }
+                else if (e.KeyData == Keys.PageDown) {
+                    Colors = PreviousTableCount(Colors);
+                    e.Handled = true;
+                }
+            } catch (Exception ex) {
+                GuiTools.HandleUnexpectedException(this, ex);
+            }
+        }
+
 
 	}
 }
